The sign-in and quick-link tests leave real gaps. Nothing checks that refused sign-ins (missing fields or a wrong password) send no login-success message. A missing account is never tried. The messenger receiver is only unregistered if the call returns normally. The saved-school check never shows that a different last-saved school becomes current and sets the server. The quick-link test takes the server down and only restarts it if every check passes, so one failure can break later tests. It also never checks that links come back once the server returns, or that loading twice does not duplicate them.

The sign-in test catches the HttpLoginOk message by registering a throwaway receiver around a single Login call, the successful one. The two refused calls before it, the one with no password and the one with the wrong password, only have their ErrorText checked. If a refused sign-in set the error text and still sent HttpLoginOk, every assertion would pass and the rest of the client would go on as if someone had signed in. The test's own comment says the missing-password case is refused "before the server is asked". The success message is the observable part of that promise, so I want to assert it too.

The receiver itself is also fragile. Messenger.Default.Unregister(receiver) sits on the line after vm.Login(). If Login throws, the receiver stays registered and its lambda keeps writing into the local sent for every later HttpLoginOk in the process. The header comment says receivers are unregistered so that no later test writes into these locals, and the present lines only keep that promise on the happy path. Writing register, Login, unregister three times in one method would also be noisy. So I plan a small private helper that takes the LoginViewModel, registers the receiver, calls Login inside try, unregisters in finally, and returns the caught NotificationMessage or null. Each of the four sign-in attempts then becomes a single assertion on that return value, plus an ErrorText check for each refused one.

For example, with Account "zhanglaoshi" and Password "wrong", the present lines check only that ErrorText equals "账号或密码错误". With the helper they also require that the returned message is null. With Password "123456" the result must be non-null, which is the same check Assert.NotNull(sent) makes today. The org-chart failure check at the end stays exactly as it is.

The error text "请输入账号和密码!" names both fields, but only the missing password is exercised. I add a second, fresh LoginViewModel that has Password "123456" and no Account. It must show the same text and send nothing. I use a fresh instance rather than clearing vm.Account, because the test does not show whether setting an empty string behaves like never setting the property, and the untouched-property case is what a user who skips the account field produces.

The saved-school test builds an AppDomain inline, calls DoCallBack, reads the results through GetData and unloads in finally. I want a second case using the same machinery. There, 第二小学 and then 第三小学 are saved, so the last save is a different school from the one the existing test ends on. At start the current school must be 第三小学, the server must read "127.0.0.3:8082", and 第三小学 must appear only once in the list. This pins down that the current school and MainConstantConfig follow the most recent SaveCurSchool, not just whatever happened to be saved last in the other test. Copying twelve lines of domain setup would be the obvious route, but it invites the two copies to drift. I will move creation, DoCallBack(ReadSchoolAtStart) and Unload into a helper that takes the checks as an Action<AppDomain> and runs them before the domain is unloaded. GetData only works while the domain is loaded, so the checks have to run inside the helper rather than after it returns. The two explanatory comments about XDG_CONFIG_HOME and about DoCallBack move with that code into the helper.

In the new school case I deliberately do not assert list order. The saved file is shared by every test in the collection, and the test order within a class is not fixed. If the other test runs first, the list already holds both schools. Whether SaveCurSchool moves a resaved school to the front or keeps insertion order is not something the present assertions settle, because after saving 2, 3 and 2 again both readings give 第二小学 then 第三小学. Asserting an order for 2 then 3 would be guessing. The existing test keeps its Take(2) order check unchanged.

The quick-link test is where the shared state bites hardest. It points MainConstantConfig.Port at Server.FreePort() to simulate an outage, and the final Server.Start() is the only thing that puts the server back. Suppose Assert.False(CommonLinkManager.Mnger.InitData()) fails, for instance because the free port happens to answer. Then xunit throws, Server.Start() never runs, and the port probably stays pointed at nothing for every later test in the "client" collection, which turns one failure into several misleading ones. I will wrap everything after the port change in try, with Server.Start() in finally, keeping it as the last call so the state left behind is the same as today.

Inside that try I also add the missing half of the outage story: recovery. After the down-state checks, the test calls Server.Start() and then Server.SignIn("zhanglaoshi"), the same pair of calls the tests already use to get a running server and a signed-in user. It then expects CommonLinkManager.Mnger.InitData() to return true, InitData(1) to yield exactly { "学校主页" } again, and UnReadSysCount to return to 1 after UpdateUnSysReadMsg. Today the test shows that the links are emptied when the server goes away but never that they refill, and a view model that latched into the empty state would pass. Calling Server.Start() again in finally after it already ran inside try should be harmless. The tests already call it repeatedly across the collection, so it is probably idempotent.

A smaller gap sits at the top of the same test. InitData(1) is called once while the server is up, and Links is checked to be exactly { "学校主页" }. Nothing shows that a second load replaces the list rather than appending to it. If it appended, the quick-link panel would grow every time it was refreshed. I add a second InitData(1) right after the first assertion and repeat the same exact-sequence check. Assert.Equal on the sequence catches a duplicated entry, since { "学校主页", "学校主页" } is not equal to { "学校主页" }.

Because the quick-link test now also covers the server coming back, its name should say so. I rename it to mention that the links return when the server does. Nothing else refers to test method names, so this is safe.

Finally, the file header describes the receiver pattern as unregistering "right after the call". That stays true, but it now happens in a finally block, and the header should say so along with the reason: it holds even when the call throws. I also add a sentence about the server-down test restarting the server in finally, so the next reader knows why that structure is there and does not flatten it back. No check is dropped or loosened anywhere. The org-chart assertion, the school order assertion and the msgcenter uid check all remain as they are.

@@ -1,9 +1,12 @@
 /*
  * Tests sign-in through LoginViewModel, the saved school list and the quick links, all against the
  * local server replacement. The messages the view model sends are caught by registering a
- * throwaway receiver with the messenger and unregistering it right after the call, so that no
- * later test writes into these locals. Reading the saved school at start runs in a fresh
- * application domain, where the shared SchoolVM is built again from what was saved to disk.
+ * throwaway receiver with the messenger and unregistering it in a finally block right after the
+ * call, so that no later test writes into these locals even when the call throws. Reading the
+ * saved school at start runs in a fresh application domain, where the shared SchoolVM is built
+ * again from what was saved to disk. The test that takes the server down starts it again in a
+ * finally block, so that a failed check still leaves the next test in the collection a running
+ * server.
  */
 using System;
 using System.Linq;
@@ -25,26 +28,48 @@
             Server.Start();
             LoginViewModel vm = new LoginViewModel();
             vm.Account = "zhanglaoshi";
-            // With a password missing, the sign-in is refused before the server is asked.
-            vm.Login();
+            // With a password missing, the sign-in is refused before the server is asked, so
+            // HttpLoginOk is not sent.
+            Assert.Null(LoginAndCatch(vm));
             Assert.Equal("请输入账号和密码!", vm.ErrorText);
 
+            // A missing account is refused the same way, even with the right password.
+            LoginViewModel noAccount = new LoginViewModel();
+            noAccount.Password = "123456";
+            Assert.Null(LoginAndCatch(noAccount));
+            Assert.Equal("请输入账号和密码!", noAccount.ErrorText);
+
             vm.Password = "wrong";
-            // The server's own error text is shown unchanged.
-            vm.Login();
+            // The server's own error text is shown unchanged, and a refused sign-in sends nothing.
+            Assert.Null(LoginAndCatch(vm));
             Assert.Equal("账号或密码错误", vm.ErrorText);
 
-            object receiver = new object();
-            NotificationMessage sent = null;
-            XMessageManager.MessageMnger.XRegister<NotificationMessage>(receiver, XMessageType.HttpLoginOk, m => sent = m);
             vm.Password = "123456";
-            vm.Login();
-            Messenger.Default.Unregister(receiver);
-            Assert.NotNull(sent);
+            Assert.NotNull(LoginAndCatch(vm));
 
             // An org chart failure sent with null leaves ErrorText null.
             XMessageManager.MessageMnger.SendMsg_GetOrgChartFailed(null);
             Assert.Null(vm.ErrorText);
+        }
+
+        /// <summary>
+        /// Calls Login and returns the HttpLoginOk message it sent, or null when it sent none. The
+        /// receiver is unregistered even when Login throws.
+        /// </summary>
+        private static NotificationMessage LoginAndCatch(LoginViewModel vm)
+        {
+            object receiver = new object();
+            NotificationMessage sent = null;
+            XMessageManager.MessageMnger.XRegister<NotificationMessage>(receiver, XMessageType.HttpLoginOk, m => sent = m);
+            try
+            {
+                vm.Login();
+            }
+            finally
+            {
+                Messenger.Default.Unregister(receiver);
+            }
+            return sent;
         }
 
         /// <summary>
@@ -58,23 +83,13 @@
             saved.SaveCurSchool(new SchoolModel { SchoolName = "第三小学", SchoolId = "3", IP = "127.0.0.3", Port = "8082" });
             // Saving 第二小学 again keeps it in the list only once and makes it the current school.
             saved.SaveCurSchool(new SchoolModel { SchoolName = "第二小学", SchoolId = "2", IP = "127.0.0.2", Port = "8081" });
-            // The new domain gets the same setup; the data folder comes from XDG_CONFIG_HOME, a
-            // process-wide variable, so it reads the same saved file.
-            AppDomain start = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
-            try
+            AtStart(start =>
             {
-                // DoCallBack runs the static method in the new domain, and its results come back
-                // through SetData and GetData as strings and string arrays.
-                start.DoCallBack(ReadSchoolAtStart);
                 Assert.Equal(new[] { "第二小学", "第三小学" }, ((string[])start.GetData("schools")).Take(2));
                 Assert.Equal(1, ((string[])start.GetData("schools")).Count(s => s == "第二小学"));
                 Assert.Equal("第二小学", start.GetData("current"));
                 Assert.Equal("127.0.0.2:8081", start.GetData("server"));
-            }
-            finally
-            {
-                AppDomain.Unload(start);
-            }
+            });
         }
 
         private static void ReadSchoolAtStart()
@@ -86,12 +101,53 @@
         }
 
         [Fact]
-        public void QuickLinksAreFetchedAndFilteredByTypeAndEmptyWhenTheServerIsDown()
+        public void TheLastSavedSchoolIsCurrentAtStartAndSetsTheServer()
+        {
+            SchoolListViewModel saved = new SchoolListViewModel();
+            saved.SaveCurSchool(new SchoolModel { SchoolName = "第二小学", SchoolId = "2", IP = "127.0.0.2", Port = "8081" });
+            saved.SaveCurSchool(new SchoolModel { SchoolName = "第三小学", SchoolId = "3", IP = "127.0.0.3", Port = "8082" });
+            // Only the current school and its server are pinned here; the saved file is shared
+            // with the test above, so the order of the list is left to that test.
+            AtStart(start =>
+            {
+                Assert.Equal(1, ((string[])start.GetData("schools")).Count(s => s == "第三小学"));
+                Assert.Equal("第三小学", start.GetData("current"));
+                Assert.Equal("127.0.0.3:8082", start.GetData("server"));
+            });
+        }
+
+        /// <summary>
+        /// Runs ReadSchoolAtStart in a new application domain and hands that domain to the checks
+        /// before it is unloaded, since its data can only be read while it is loaded.
+        /// </summary>
+        private static void AtStart(Action<AppDomain> check)
+        {
+            // The new domain gets the same setup; the data folder comes from XDG_CONFIG_HOME, a
+            // process-wide variable, so it reads the same saved file.
+            AppDomain start = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // DoCallBack runs the static method in the new domain, and its results come back
+                // through SetData and GetData as strings and string arrays.
+                start.DoCallBack(ReadSchoolAtStart);
+                check(start);
+            }
+            finally
+            {
+                AppDomain.Unload(start);
+            }
+        }
+
+        [Fact]
+        public void QuickLinksAreFetchedFilteredByTypeEmptiedWhenTheServerIsDownAndBackWhenItReturns()
         {
             Server.SignIn("zhanglaoshi");
             // CommonLinkManager is loaded first; QuickLink's InitData(1) then keeps only the links
             // of type 1, here just 学校主页.
             Assert.True(CommonLinkManager.Mnger.InitData());
+            QuickLinkViewModel.QuickLink.InitData(1);
+            Assert.Equal(new[] { "学校主页" }, QuickLinkViewModel.QuickLink.Links.Select(l => l.name));
+            // Loading the same type again replaces the list instead of adding to it.
             QuickLinkViewModel.QuickLink.InitData(1);
             Assert.Equal(new[] { "学校主页" }, QuickLinkViewModel.QuickLink.Links.Select(l => l.name));
             QuickLinkViewModel.QuickLink.UpdateUnSysReadMsg();
@@ -100,14 +156,31 @@
             Assert.Contains("msgcenter?uid=1001&", QuickLinkViewModel.QuickLink.GetLinkClick());
 
             MainConstantConfig.Port = Server.FreePort().ToString();
-            // With the server unreachable, the links and the unread count filled above are emptied
-            // and reset to 0.
-            Assert.False(CommonLinkManager.Mnger.InitData());
-            QuickLinkViewModel.QuickLink.InitData(1);
-            Assert.Empty(QuickLinkViewModel.QuickLink.Links);
-            QuickLinkViewModel.QuickLink.UpdateUnSysReadMsg();
-            Assert.Equal(0, QuickLinkViewModel.QuickLink.UnReadSysCount);
-            Server.Start();
+            try
+            {
+                // With the server unreachable, the links and the unread count filled above are
+                // emptied and reset to 0.
+                Assert.False(CommonLinkManager.Mnger.InitData());
+                QuickLinkViewModel.QuickLink.InitData(1);
+                Assert.Empty(QuickLinkViewModel.QuickLink.Links);
+                QuickLinkViewModel.QuickLink.UpdateUnSysReadMsg();
+                Assert.Equal(0, QuickLinkViewModel.QuickLink.UnReadSysCount);
+
+                // Once the server is back and the user signed in again, the same links and the
+                // unread count return.
+                Server.Start();
+                Server.SignIn("zhanglaoshi");
+                Assert.True(CommonLinkManager.Mnger.InitData());
+                QuickLinkViewModel.QuickLink.InitData(1);
+                Assert.Equal(new[] { "学校主页" }, QuickLinkViewModel.QuickLink.Links.Select(l => l.name));
+                QuickLinkViewModel.QuickLink.UpdateUnSysReadMsg();
+                Assert.Equal(1, QuickLinkViewModel.QuickLink.UnReadSysCount);
+            }
+            finally
+            {
+                // Whatever failed above, the next test finds the server started again.
+                Server.Start();
+            }
         }
     }
 }
